When a visu's interface declaration has several problems, the check reports only the first warning or error it meets. If a harmless warning precedes the real error, the user sees only the warning, and otherwise has to fix and rebuild once per problem.

Please make a failed declaration check point at every warning and error in the declaration, each with its own text and position, with errors listed before warnings. A finding that repeats the same text at the same position should appear once. There should still be a single error at the reference position, and the visu must still be rejected.

CheckVisu parses the interface declaration of the visu and receives an array of messages from VisuH.ParseDeclaration. It then uses Fun.Find to pick one entry whose severity is Warning or Error. If there is one, it adds the VisuH_DeclErrors_1 error at posVisuRef, adds one related info built from that entry's text and source position, and returns null. Everything else in the array is dropped without a trace.

The cause is that one lookup does two jobs. Finding any matching entry is the right question for deciding whether the declaration is acceptable, but the same entry is then reused as the whole report. The predicate treats Warning and Error alike, so whichever the parser lists first wins. A warning near the top of the declaration can therefore hide a genuine error further down, and the user is sent to the less important place.

Take an array with a Warning "A" at position 10, an Error "B" at 40 and an Error "C" at 75. Today the list gains the declaration error and a single info that embeds "A" and points at 10. Nothing mentions 40 or 75. With the new behaviour the same array gives the declaration error once, followed by infos for "B" at 40, "C" at 75 and "A" at 10, in that order.

The smallest alternative is to keep one related message and merely prefer an Error over a Warning. That cures the masking but still forces one round of compiling per mistake, although all the findings are already in hand at that moment. Another option is to stop treating warnings as failures, but that would let through visus which are rejected today, and that is a different decision from how the rejection is explained. I leave the acceptance rule alone and only widen the report.

I also keep a single error at the reference position instead of one per finding. The text of that error is formatted only with stVisuName, so repeating it would say the same thing several times at the same spot. The details belong in the infos that follow it, which is already how error and related message divide the work here. The summary at the top of the class speaks of an error followed by one info, so it needs to describe the declaration case, and so do the summary of CheckVisu and the comment above the parse call.

For the ordering I go over the array once for Severity.Error and once for Severity.Warning. Within each severity the parser's own order survives, which a general sort on severity would not promise, since List.Sort is not stable. Entries of any other severity are skipped in both passes, matching the predicate that decides on failure. An array holding only such entries still leads to the visu being returned with no message added.

Reporting everything brings one new nuisance: a parser that recovers from a mistake may well report the same spot twice, and the present code never exposes that because it stops after one. I therefore remember what has been added and skip an entry when both its text and its source position equal an earlier one. Comparing both matters, since the same text at two positions means two places to mend. If an Error and a Warning agree in both, only the Error's entry is used, because errors go first. The infos carry no trace of the severity, so nothing is lost.

I leave the Fun.Find call as the gate and walk the array only after it has found something. That way the path for a clean declaration is exactly what it is now, including whatever Fun.Find does with an array that is empty or absent. The gate and the loop agree on the two severities, so whenever the error is added at least one info follows it. A declaration with just one Error at position 12 gives the same two messages as before.

The signature of CheckVisu and its null result on a bad declaration stay as they are. StandardExtension calls CheckVisu directly as well as through the embedded check, so those paths pick up the fuller report without any change of their own. What such a caller can notice is more Info entries in the list, and a different first one when a warning used to come before an error. Code that counts on exactly two messages per failure would be affected; I think that is unlikely, but it is worth checking.

A test should pin down the mixed case above with its order and positions, and a single Error giving one error and one info. It should also cover two identical entries collapsing into one info, the same text at two positions giving two, and warnings alone still returning null. An array with neither warnings nor errors should leave the message list untouched and return the visu.

@@ -5,7 +5,9 @@
  * that the FB cannot supply. Page visus also have their PLACEHOLDER_ elements and their size
  * checked. Embedded visus must declare the FB-array and own-frame-index parameters together or not
  * at all. Each problem adds an error at the reference position followed by an info message
- * pointing into the visu, and any such error makes the check return false.
+ * pointing into the visu. Problems in the interface declaration share a single error, which is
+ * followed by one info message for each distinct problem, errors before warnings. Any such error
+ * makes the check return false.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,9 @@
         /// <summary>
         /// Looks for the specified visu with name <tt>stVisuName</tt>. If found, the declaration is parsed and
         /// all variables are returned. If any error occurs, a corresponding message is written into
-        /// <paramref name="msgs"/>.
+        /// <paramref name="msgs"/>. A declaration with warnings or errors yields one error at
+        /// <paramref name="posVisuRef"/>, followed by one related message for each distinct problem in
+        /// the declaration.
         /// </summary>
         /// <param name="dclFBModule">Declaration of the FB which is linked to the visu</param>
         /// <param name="stVisuName">Name of the visu as given in the property "visu:"</param>
@@ -160,8 +164,9 @@
                 return null;
             }
             IVisualInterfaceErrorMessage[] message;
-            // Warnings count as failures just like errors, and only the first such message is
-            // reported, with its text and source position.
+            // Warnings count as failures just like errors. The search below only decides whether the
+            // declaration is acceptable; if it is not, all warnings and errors are reported, each
+            // with its text and source position.
             vars = VisuH.ParseDeclaration(vo, out message);
 
             IVisualInterfaceErrorMessage err = Fun.Find<IVisualInterfaceErrorMessage>(
@@ -169,7 +174,9 @@
             if (err != null) {
                 string error = string.Format(Strings.VisuH_DeclErrors_1, stVisuName);
                 msgs.Add(CreateError(error, posVisuRef));
-                msgs.Add(CreateRelated(vo, err.Message, err.SourcePosition));
+                // err may be a mere warning that precedes the real error, so it must not stand for
+                // the whole declaration.
+                AddDeclProblems(vo, message, msgs);
                 return null;
             }
             return vo;
@@ -253,6 +260,32 @@
         }
 
         /// <summary>
+        /// Adds one related message for each warning and error of a parsed declaration. Errors come
+        /// before warnings; within the same severity the order of the parser is kept. Messages of
+        /// any other severity are ignored.
+        /// </summary>
+        /// <param name="o">Object which contains the declaration</param>
+        /// <param name="message">Messages of the declaration parser</param>
+        /// <param name="msgs">List to which the related messages are appended</param>
+        private static void AddDeclProblems(IObject o, IVisualInterfaceErrorMessage[] message, IList<IMsg> msgs) {
+            List<IVisualInterfaceErrorMessage> reported = new List<IVisualInterfaceErrorMessage>();
+            foreach (Severity severity in new Severity[] { Severity.Error, Severity.Warning }) {
+                foreach (IVisualInterfaceErrorMessage m in message) {
+                    if (m.Severity != severity) continue;
+                    // The same text at the same position tells the user nothing new; the same text
+                    // at another position is a separate problem.
+                    bool bIsRepeated = Fun.Exists<IVisualInterfaceErrorMessage>(reported,
+                        delegate(IVisualInterfaceErrorMessage r) {
+                            return r.SourcePosition == m.SourcePosition && r.Message == m.Message;
+                        });
+                    if (bIsRepeated) continue;
+                    reported.Add(m);
+                    msgs.Add(CreateRelated(o, m.Message, m.SourcePosition));
+                }
+            }
+        }
+
+        /// <summary>
         /// Related messages are Info entries anchored at lPos inside o; when error text is given,
         /// it is embedded through the formatted resource string.
         /// </summary>
